The item and pending view adapters each carry their own full copy of the same behaviour: run the source reader, remap a successful value, leave a ViewError alone and carry the output over. Only the conversion of the successful value differs, yet that difference is buried under two long blocks of repeated types, and a fix to one can easily miss the other. Have that behaviour stated once for both adapters, so they cannot drift apart and each shows only what is particular to it. Signatures and results must stay exactly as they are, and the comments should match the new arrangement.

AsItemView and AsPendingView do the same job in the same order. Each returns an FSharpFunc built with FromConverter. When that function is called, it invokes the source's Reader with the environment, passes the written value through ResultModule.Map, and builds a new Writer from the mapped value and the original Output. The whole difference between the two bodies is that one maps with OkItem and the other with PendingError, apart from the name of the reader parameter.

That difference is hard to find in the present code. Each body spells out the full function type before FromConverter and then spells out the full Writer type again at the return. The view environment, the output type and the five-argument ViewError are all written in full each time. The lines that actually do something are the Invoke call and the constructor arguments, and they sit between tall stacks of type arguments. A reader has to compare the two blocks almost line by line to be sure they agree.

The real risk is drift. The rules that matter here are that the source runs on every call, that its output survives, and that a ViewError passes through unchanged. Each rule is now held in two places, in code and in comments. If one copy were changed, say in how the output is carried, nothing would force the other to follow. Both adapters promise the same nested result so that item and pending branches can stand in for each other, so a quiet disagreement between them would be a poor failure to have.

I want one private method, MapToItemResult, that holds the run-and-rebuild step and takes the converter as an argument. AsItemView then becomes a call with itemView and OkItem, and AsPendingView a call with pendingView and PendingError. The two converters are already separate static fields of type FSharpFunc, each ending in the same FSharpResult of ItemView and ItemErrorView. The seam is therefore there already, and the shared step only has to accept either of them.

The step does not need to know any of the concrete environment, output or error types. It never looks inside the environment, it only forwards Output, and it only lets ResultModule.Map carry the outer error across. So I make it generic over TEnvironment, TOutput, TView and TError rather than repeating the six type parameters of the adapters. That is what makes the result shorter: the long types stay in the adapters' signatures, where they are a contract, and leave the bodies, where they were noise.

Type inference should make the calls plain. The reader argument fixes TEnvironment, TOutput, TView and TError all at once, and the converter argument agrees on TView, which is ItemView in one call and PendingView in the other. The return type of the shared step, with those substitutions, is the same constructed type that each adapter builds today. No cast and no explicit type argument list is needed at either call.

I considered making AsPendingView call AsItemView, or the reverse, but neither fits. A pending view is not an item, and turning Ok(item) into something that has to be remapped afterwards would need a second pass over the Writer. Another route is a small nested class holding the long types once for both bodies. That would cut down the spelling but leave the logic in two copies, and the logic is the part I want in one place.

ReturnItemResult, which follows the pending adapter, stays as it is. According to its description it wraps an already built Writer in the same function type, so it has no reader to run and no value to remap. Pushing it through the shared step would mean inventing a reader and an identity converter just to undo them again.

Take an item source that yields Ok(item) with some output w. Today the AsItemView function gives a Writer whose value is Ok(Ok(item)) and whose Output is w. With the shared step, view.Reader.Invoke gives the same written Writer, toItemResult is OkItem, and the mapped value is again Ok(Ok(item)) with w handed on as it stands. A pending source that yields Ok(p) gives Ok(Error(WhenPending p)) both before and after, because PendingError is what reaches ResultModule.Map in each case.

The failure case is just as important. If either source yields Error(e), ResultModule.Map does not call the converter, so the outer result is Error(e) and the output still comes across. This is the rule I most want written once. A WhenPending value must never be mistaken for a ViewError, and the two sit on different levels of the result precisely because only the Ok side is converted.

Timing needs some care. The source reader is still invoked inside the lambda, so calling an adapter runs nothing, and each later call of the returned function runs the source again with the environment it is given. Reading the Reader property also stays inside the lambda, so that does not move earlier either. I keep the comment about nothing being cached beside that line, since it now speaks for both adapters.

One thing does move. Today OkItem and PendingError are read inside the lambda, when the function runs; with the shared step they are read when the adapter is called and then captured. Both are static readonly fields, so this makes no difference once the class is initialised. It could matter only if a static field initialiser in another part of this partial class built an adapter before these fields were set. That is probably not the case, but it still has to be checked with a quick search for callers.

The class is partial, and other files of the program hang nested types such as ViewModule.LocationSelector off it, so the new member shares a name space with them. The name MapToItemResult is specific enough that a clash is unlikely, and the compiler would report one. It is private, so nothing outside the class can come to depend on it, while the two adapters keep their names, parameters and return types.

A test should pin the adapters rather than the private step, because the adapters are what callers use. For each one I would check a successful source and a failing source, asserting both the nested value and that the output is the one the source wrote. I would also count the source's runs: none after the adapter is called, one after the first call of the returned function, and two after the second. The comments need to follow as well, so the file header, the two converter descriptions and the two adapter summaries all point to the shared step.

@@ -1,9 +1,10 @@
 /*
  * Adapts view computations that yield either a finished item or a pending item into one shared
- * result shape, so callers can handle both through the same nested Result. Each adapter takes a
- * Reader over the view environment, runs it each time the returned function is called, and
- * rebuilds the Writer with the same output and a remapped value. Only a successful value is
- * changed: an item becomes Ok(item), a pending view becomes Error(WhenPending view), and any
+ * result shape, so callers can handle both through the same nested Result. Both adapters hand
+ * their Reader over the view environment to MapToItemResult, which runs it each time the returned
+ * function is called and rebuilds the Writer with the same output and a remapped value. The
+ * adapters differ only in the converter they supply, and only a successful value is converted:
+ * an item becomes Ok(item), a pending view becomes Error(WhenPending view), and any
  * ViewError from the source passes through untouched. ReturnItemResult lifts an already computed
  * Writer into the same function type, so it can be used in the same places as the adapted readers.
  */
@@ -23,7 +24,8 @@
 public static partial class ViewModule
 {
     /// <summary>
-    /// Converter used by AsItemView to place a finished item on the Ok side of the inner result.
+    /// Converter that AsItemView supplies to MapToItemResult. It places a finished item on the Ok
+    /// side of the inner result.
     /// Its types use only concrete view types and none of the methods' type parameters, so a single
     /// static instance can serve every generic instantiation of the adapters.
     /// </summary>
@@ -32,20 +34,77 @@
             item => FSharpResult<ItemView, ItemErrorView>.NewOk(item));
 
     /// <summary>
-    /// Converter used by AsPendingView. It wraps a pending view in the WhenPending case of
-    /// ItemErrorView and puts it on the Error side of the inner result. An outer Ok can therefore
+    /// Converter that AsPendingView supplies to MapToItemResult. It wraps a pending view in the
+    /// WhenPending case of ItemErrorView and puts it on the Error side of the inner result. An outer Ok can therefore
     /// still carry a pending state, and callers handle it apart from the ViewError failures on the
     /// outer Error side.
     /// </summary>
     private static readonly FSharpFunc<PendingView, FSharpResult<ItemView, ItemErrorView>> PendingError =
         FSharpFunc<PendingView, FSharpResult<ItemView, ItemErrorView>>.FromConverter(
             view => FSharpResult<ItemView, ItemErrorView>.NewError(ItemErrorView.NewWhenPending(view)));
+
+    /// <summary>
+    /// Shared step behind AsItemView and AsPendingView. It returns a function that runs the given
+    /// reader, converts a successful value to the inner result with toItemResult, and keeps the
+    /// reader's output and any outer error as they are. The environment, output and error types are
+    /// only passed along, so they stay plain type parameters here and the adapters' signatures
+    /// decide what they are.
+    /// </summary>
+    private static FSharpFunc<
+                        TEnvironment,
+                        Writer<
+                            TOutput,
+                            FSharpResult<
+                                FSharpResult<ItemView, ItemErrorView>,
+                                TError
+                            >
+                        >
+                    >
+    MapToItemResult<TEnvironment, TOutput, TView, TError>
+    (
+        Reader<
+            TEnvironment,
+            Writer<
+                TOutput,
+                FSharpResult<TView, TError>
+            >
+        > view,
+        FSharpFunc<TView, FSharpResult<ItemView, ItemErrorView>> toItemResult
+    )
+    =>
+        FSharpFunc<
+            TEnvironment,
+            Writer<
+                TOutput,
+                FSharpResult<
+                    FSharpResult<ItemView, ItemErrorView>,
+                    TError
+                >
+            >
+        >.FromConverter(environment =>
+        {
+            // The source reader runs on every call of the returned function with the environment
+            // it receives. Nothing is cached between calls, so each call reflects the current
+            // state in that environment.
+            var written = view.Reader.Invoke(environment);
+            // ResultModule.Map applies the converter only when the value is Ok, which is what
+            // leaves an outer error unchanged. The source's Output is handed to the new Writer as
+            // it is, so whatever the source view wrote is kept.
+            return new Writer<
+                TOutput,
+                FSharpResult<
+                    FSharpResult<ItemView, ItemErrorView>,
+                    TError
+                >
+            >(ResultModule.Map(toItemResult, written.Value), written.Output);
+        });
 
     /// <summary>
     /// Returns a function from the view environment to a Writer whose value nests one result inside
     /// another. The outer error channel still carries the source's ViewError, and the inner result
     /// starts as Ok for items. For example, if the source yields Ok(item), the function yields
     /// Ok(Ok(item)). If the source yields Error(e), the function yields Error(e) with e unchanged.
+    /// MapToItemResult does the work; this method fixes the types and supplies OkItem.
     /// </summary>
     internal static FSharpFunc<
                         ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnv>>,
@@ -91,56 +150,11 @@
         > itemView
     )
     =>
-        FSharpFunc<
-            ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnv>>,
-            Writer<
-                ViewOutput<
-                    EntityTarget,
-                    TMessage,
-                    AppViewOutputValue<ActionsView, TActionId>
-                >,
-                FSharpResult<
-                    FSharpResult<ItemView, ItemErrorView>,
-                    ViewError<
-                            EntityStatusView<Unit>,
-                            EntityStatusView<string>,
-                            TEnsureError,
-                            TGetError,
-                            TMarkError
-                            >
-                >
-            >
-        >.FromConverter(environment =>
-        {
-            // The source reader runs on every call of the returned function with the environment
-            // it receives. Nothing is cached between calls, so each call reflects the current
-            // state in that environment.
-            var written = itemView.Reader.Invoke(environment);
-            // ResultModule.Map applies OkItem only when the value is Ok, which is what leaves a
-            // ViewError unchanged. The source's Output is handed to the new Writer as it is, so
-            // whatever the item view wrote is kept. Only the value's type widens to the shared
-            // nested result.
-            return new Writer<
-                ViewOutput<
-                    EntityTarget,
-                    TMessage,
-                    AppViewOutputValue<ActionsView, TActionId>
-                >,
-                FSharpResult<
-                    FSharpResult<ItemView, ItemErrorView>,
-                    ViewError<
-                            EntityStatusView<Unit>,
-                            EntityStatusView<string>,
-                            TEnsureError,
-                            TGetError,
-                            TMarkError
-                            >
-                >
-            >(ResultModule.Map(OkItem, written.Value), written.Output);
-        });
-
-    /// <summary>
-    /// Mirror of AsItemView for a reader that yields a pending view. The result is the same nested
+        MapToItemResult(itemView, OkItem);
+
+    /// <summary>
+    /// Mirror of AsItemView for a reader that yields a pending view. It goes through the same
+    /// MapToItemResult and differs only in supplying PendingError. The result is the same nested
     /// type, so item and pending branches can be selected interchangeably. A successful pending
     /// view is not reported as a ViewError. Instead it lands in the inner Error as WhenPending. For
     /// example, Ok(p) becomes Ok(Error(WhenPending p)), while Error(e) stays Error(e).
@@ -189,51 +203,7 @@
         > pendingView
     )
     =>
-        FSharpFunc<
-            ViewEnvironment<AppState, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnv>>,
-            Writer<
-                ViewOutput<
-                    EntityTarget,
-                    TMessage,
-                    AppViewOutputValue<ActionsView, TActionId>
-                >,
-                FSharpResult<
-                    FSharpResult<ItemView, ItemErrorView>,
-                    ViewError<
-                            EntityStatusView<Unit>,
-                            EntityStatusView<string>,
-                            TEnsureError,
-                            TGetError,
-                            TMarkError
-                            >
-                >
-            >
-        >.FromConverter(environment =>
-        {
-            // As in AsItemView, the pending reader is invoked afresh with each environment passed
-            // to the returned function.
-            var written = pendingView.Reader.Invoke(environment);
-            // Mapping with PendingError changes only the Ok case, moving the pending view into the
-            // inner Error. The source's output is carried over unchanged, so writes made while
-            // building the pending view are not lost.
-            return new Writer<
-                ViewOutput<
-                    EntityTarget,
-                    TMessage,
-                    AppViewOutputValue<ActionsView, TActionId>
-                >,
-                FSharpResult<
-                    FSharpResult<ItemView, ItemErrorView>,
-                    ViewError<
-                            EntityStatusView<Unit>,
-                            EntityStatusView<string>,
-                            TEnsureError,
-                            TGetError,
-                            TMarkError
-                            >
-                >
-            >(ResultModule.Map(PendingError, written.Value), written.Output);
-        });
+        MapToItemResult(pendingView, PendingError);
 
     /// <summary>
     /// Wraps an already built Writer in the same function type that the adapters return. The
